The drop-down list can only be filled through SetItems, which throws away every label and builds the whole list again. A screen that needs to add, insert or drop a single entry (for example when one option becomes available or goes away) has to rebuild the full list. If it rebuilds without the selected entry, the combo still reports that entry's index as selected. Callers want to change one entry at a time and keep the other labels. Removing the selected entry should clear the selection. They also want to ask how many entries there are and whether a given index is present.

Today the item list lives in the private array items, which is shared with dropboard.target_labels. The only public way to change it is SetItems. SetItems calls RemoveAllItems, which despawns every label back to the pool. It then spawns a fresh label from labelItemTemplate for each ItemDesc, chains the anchors in RearangeItems, hands the array to the board, bumps data_revision and records the language. Every change, however small, therefore costs a full despawn and respawn of all labels. The caller also has to keep its own full copy of the ItemDesc list just to be able to rebuild it.

SetItems also leaves _selectedIndex alone by design. That is fine when the new list still contains the selected key. When it does not, CurrentSelectedIndex keeps reporting a key that no item carries. Take SetItems with 10 "one" and 20 "two", then SetSel(10). CurrentSelectedIndex is 10 and DataRevision is 0. To drop the first entry today, the caller passes SetItems a list with only 20 "two". Two labels are despawned and one is respawned. DataRevision becomes 1, but CurrentSelectedIndex is still 10 although nothing in the list has that index. I do not want to change SetItems itself, because callers rely on its current behaviour. The gap is that there is no finer-grained operation with sensible selection rules.

I plan to add three public operations. AddItem appends one entry. InsertItem puts one entry at a display position. RemoveItem takes out the entry whose ItemDesc.index matches. Next to the revision counters I add two read-only queries: ItemCount, and ContainsIndex for a selection key. All of them except ItemCount work through one private lookup that returns the display position for a selection key, or -1. This keeps the distinction the items comment already makes between the selection key and the position in the array.

I rejected the alternative of implementing add and remove as a thin wrapper that rebuilds a desc list and calls SetItems. Each TargetLabelInfo does keep its desc, so that is possible. But it would respawn every label for a one-entry change, which is exactly the cost I want to avoid. It would also inherit SetItems' selection behaviour, which is wrong for a removal. Instead, the new operations copy the current array into a list, insert or remove one TargetLabelInfo, and pass the list to a shared helper. The helper converts it to an array, stores it in items, runs RearangeItems, assigns dropboard.target_labels, bumps data_revision and calls UpdateDataBoards. This is the same order SetItems uses: anchors are set before the board gets the array.

One step is deliberately left out of that helper: it does not record cur_language_type. SetItems may record it because every label it owns was just translated by MakeNewItem. After a single insert, though, the old labels were translated at some earlier point. If the language changed since the last Update, recording the current language now would make Update skip UpdateMultiLanguage. The old labels would then stay in the previous language. Leaving cur_language_type alone means Update still notices the change and re-translates everything, including the new label. That re-translation is harmless.

Re-chaining is the reason to reuse RearangeItems rather than patch anchors locally. When the first item is removed, the old second item becomes items[0]. Its TextLabel_Anchor still targets the despawned label. RearangeItems already clears the target on items[0] and re-attaches it to drop_board_pivot. Every later item gets its alignment, its offset_v of -mergin_y and a target equal to the item before it. After a middle removal or an insert, the whole chain is therefore correct again. The existing comment on the cleared target only talks about pooled labels that used to be later items. I extend it to cover the label that moved to the front, so it stays accurate.

Duplicate keys need a rule. SetSel and the touch handling in Update both take the first match in list order. A second entry with the same index could never be told apart from the first. InsertItem, and through it AddItem, therefore refuse a desc whose index is already present. They return false and change nothing, with no spawn and no revision bump. SetItems keeps accepting whatever it is given, since that is today's contract.

InsertItem clamps the position to the range 0 to the current count using Mathf.Clamp, which UnityEngine already provides. A negative position prepends and a position past the end appends. AddItem is simply InsertItem at ItemCount. InsertItem also works before any SetItems: items is null then, so the list starts empty. The board receives its first array from the helper, just as it would from SetItems.

RemoveItem returns false when no item carries the key. It releases the label through ReleaseInfo and removes the entry from the list. If that entry was the selected one, it resets _selectedIndex to -1. It does not touch label_cur_selected, send OnComboSelChange, or bump select_revision. This matches the existing rule that only a user pick moves SeletRevision and sends the callback. The caller can set a placeholder with SetText or pick something with SetSel. Removing the last entry leaves a zero-length array rather than null, the same state SetItems produces for an empty list. So Update, SetSel and UpdateMultiLanguage keep iterating safely.

With the new lines, the earlier example is SetItems with 10 and 20, then SetSel(10), then RemoveItem(10). It returns true and leaves one item, with ItemCount 1 and ContainsIndex(10) false. The "two" label is the same object as before, now re-anchored as the first item. CurrentSelectedIndex is -1, DataRevision is 1, SeletRevision is still -1, and label_cur_selected still reads "one".

A second example starts from the same two items and calls InsertItem(1, 15 "one and a half"). One label is spawned. The display order becomes 10, 15, 20. Item 15 anchors under 10 and item 20 now anchors under 15. DataRevision goes from 0 to 1 and the selection is unchanged. A following AddItem with index 20 returns false and DataRevision stays at 1.

Changing the list while the board is open is safe. The board keeps its layer, and dropboard.target_labels is replaced, so the next touch-up hit-tests against the new colliders. The board probably re-measures itself from target_labels as it does after SetItems; that still has to be checked in FrameBoard_ResizeByMultipleTextLabel. A callback sent from Update may call RemoveItem. That is fine, because the callback is sent only after the loop over dropboard.target_labels has finished.

I also update the file header and the comments on items and data_revision. They currently say the array is rebuilt by SetItems and that only SetItems moves the data revision.

Tests should cover several things. AddItem appends and bumps DataRevision by one. A duplicate index is rejected without a revision change, and InsertItem at 0 or past the end is clamped. RemoveItem of the first item leaves the new first label unanchored, so its anchor target is null. Removing the selected key gives CurrentSelectedIndex -1 while the label text and SeletRevision stay. RemoveItem of an unknown key returns false. Finally, after a language switch followed by an AddItem, the older labels are still re-translated on the next Update.

@@ -4,6 +4,8 @@
  * whose collider it hits and closes the board; if the index changed, it updates label_cur_selected
  * and sends OnComboSelChange to the callback target. SetItems rebuilds item labels from pooled
  * copies of labelItemTemplate and chains their anchors so each sits under the previous one.
+ * AddItem, InsertItem and RemoveItem change one entry at a time: the other labels are kept and
+ * only the anchor chain is rebuilt.
  * Revision counters let callers detect changes, and labels are re-translated whenever the current
  * language changes.
  */
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Array order is display order; the selection key is each entry's index, not its position
-        /// here.
+        /// here. SetItems, AddItem, InsertItem and RemoveItem each replace the whole array.
         /// </summary>
         private FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo[] items;
         private MultiLangType cur_language_type;   // 현재 적용된 언어
@@ -43,7 +45,8 @@
         public float mergin_y { get { return dropboard.margin_y; } }
 
         /// <summary>
-        /// Starts at -1, so the first SetItems makes it 0.
+        /// Starts at -1, so the first SetItems makes it 0. Every AddItem, InsertItem or RemoveItem
+        /// that changes the list also increases it by one.
         /// </summary>
         private int data_revision = -1;                 // 데이터 리스트에 대한 리비전
         /// <summary>
@@ -88,6 +91,22 @@
         public int SeletRevision
         {
             get { return select_revision; }
+        }
+
+        /// <summary>
+        /// Number of items currently in the list; 0 before the first SetItems.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return items == null ? 0 : items.Length; }
+        }
+
+        /// <summary>
+        /// True when an item with this ItemDesc.index is in the list.
+        /// </summary>
+        public bool ContainsIndex(int index)
+        {
+            return FindItemPosition(index) >= 0;
         }
 
         /// <summary>
@@ -154,6 +173,36 @@
             TelteLor.Scene.Pool.Despawn(releaseInfo.target_label.transform);
         }
 
+        // Returns the display position of the item whose selection key is index, or -1.
+        int FindItemPosition(int index)
+        {
+            if (items == null)
+                return -1;
+
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i].index == index)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Installs the item list after a single add, insert or remove.
+        void ApplyChangedItems(List<FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo> changed)
+        {
+            items = changed.ToArray();
+
+            RearangeItems();
+            // Anchors are set before the board receives the array, as in SetItems.
+            dropboard.target_labels = items;
+
+            // cur_language_type is left alone: the untouched labels were translated earlier, and if
+            // the language has changed since, Update still has to re-translate them.
+            data_revision++;
+            UpdateDataBoards();
+        }
+
         void RemoveAllItems()
         {
             // release current items
@@ -189,7 +238,8 @@
                     {
                         anchor = items[0].target_label.gameObject.AddComponent<TextLabel_Anchor>();
                     }
-                    // A pooled label that was a later item still has a target, which is cleared here.
+                    // A pooled label that was a later item, or a label that moved to the front because
+                    // the item before it was removed, still has a target, which is cleared here.
                     anchor.target = null;
 
                     TelteLor.Scene.ChildAttachData.AttachToParent(drop_board_pivot.transform, items[0].target_label.gameObject);
@@ -273,6 +323,63 @@
             UpdateDataBoards();
         }
 
+        /// <summary>
+        /// Appends one item at the end of the list. Returns false and changes nothing if an item
+        /// with the same ItemDesc.index is already present, since the index is the selection key.
+        /// </summary>
+        public bool AddItem(ItemDesc desc)
+        {
+            return InsertItem(ItemCount, desc);
+        }
+
+        /// <summary>
+        /// Inserts one item at the given display position, clamped to 0..ItemCount. The other
+        /// labels are kept and only re-chained. The selection is not changed. Returns false and
+        /// changes nothing if an item with the same ItemDesc.index is already present.
+        /// </summary>
+        public bool InsertItem(int position, ItemDesc desc)
+        {
+            if (FindItemPosition(desc.index) >= 0)
+                return false;
+
+            List<FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo> changed = new List<FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo>();
+            if (items != null)
+            {
+                changed.AddRange(items);
+            }
+
+            position = Mathf.Clamp(position, 0, changed.Count);
+            changed.Insert(position, MakeNewItem(desc));
+
+            ApplyChangedItems(changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item whose ItemDesc.index is index and returns its label to the pool.
+        /// Returns false if there is no such item. If it was the selected item, the selection goes
+        /// back to -1 while label_cur_selected keeps its text until SetSel or SetText; no callback
+        /// is sent and SeletRevision is not changed.
+        /// </summary>
+        public bool RemoveItem(int index)
+        {
+            int position = FindItemPosition(index);
+            if (position < 0)
+                return false;
+
+            List<FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo> changed = new List<FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo>(items);
+            changed.RemoveAt(position);
+            ReleaseInfo(items[position]);
+
+            if (_selectedIndex == index)
+            {
+                _selectedIndex = -1;
+            }
+
+            ApplyChangedItems(changed);
+            return true;
+        }
+
         public bool SetSel(int index)
         {
             // 인덱스별로 초기화 해줌
